Shape text and chart labels only get a line break mark when a run's text is exactly "\r\n". XML readers normally turn line ends in text into a bare "\n", so a line break typed inside a text node reaches this code as "\n" and is written out as literal text instead of a break. A run holding several line ends in a row, such as "\n\n", also stays as text instead of giving one break per line end. Every run made only of line ends, in any of the usual forms, should become break marks, one per line end. Runs that mix text and line ends should stay as they are.

Today SetLineBreaks walks the paragraph list from the front and replaces an item only when it is a CContentWrapper whose Content equals "\r\n". The replacement is a fresh CParaPropertyWrapper whose FigureStyle.ParaType is FactoryConst.PARABREAK_NODE. The same method serves two callers: BuildObj, for the paragraph list of autoshapes, textboxes and wordart, and BuildChild, for the run list of a chart title or axis label. The comment in the loop already admits that a text node of exactly "\r\n" matches as well as a br element. So a bare run of line ends is already meant to count as a break, but only in one spelling.

That one spelling is the gap. XML end-of-line handling turns "\r\n" and a lone "\r" in parsed text into "\n". A line end that arrives as text through the navigator is therefore most likely "\n" rather than "\r\n", and the equality check misses it. Two line ends in one text node, "\n\n" or "\r\n\r\n", are missed too, because the check compares the whole string against a single pair. All of these are written out as content holding control characters instead of as paragraph marks, so the shape or label loses its line structure.

I want a run whose text is made only of line end characters to become as many break marks as it holds line ends. I count "\r\n" as one line end and a lone "\r" or a lone "\n" as one each. A run with any other character in it, even a space, keeps its current treatment: it is left alone unless it is exactly "\r\n", and that string is now covered by the wider rule anyway. Empty and null content give zero line ends, so they stay as they are, just as they do now, since neither equals "\r\n".

The counting goes into its own small method, CountLineBreaks, which returns zero as soon as it meets a character that is not '\r' or '\n'. At a '\r' it looks ahead one place and steps over a following '\n', so the pair is counted once. This order matters for odd input: "\n\r" counts as two line ends, a line feed and then a lone carriage return, while "\r\n" counts as one. I think that is the right reading, because the reversed pair is not a standard line end.

Making the marks also moves into a helper, CreateLineBreak. The same three lines would otherwise be written at every insertion. Each line end needs its own mark object, because the list will hold them side by side and they should not share one FigureStyle.

The list has to change in place. In BuildObj the ArrayList is the same object already stored in ParaCollection on the wrapper, and in BuildChild it is label.Run. Building a new list and handing it back would leave the wrappers holding the old one. One run can also turn into several marks, so the list can grow. I walk it from the end: at index i I remove the run and insert the marks at i. The items still to be checked sit below i and do not move. Walking forwards would mean moving the index past the new marks by hand, which is easy to get wrong.

I also thought about splitting runs that mix text and line ends, such as "A\nB", into content, mark and content. That would mean making new content wrappers and copying the run's formatting onto each piece. This iterator does not own that formatting, and nothing here shows how a content wrapper is built apart from what BuildRuns produces. So mixed runs stay whole, and the doc comment says so plainly. The gap I am closing is only the one the existing check was already reaching for.

Some examples. Runs [A, "\n", B]: today they stay [A, "\n", B], with the middle item written as text. With the new lines they become [A, break mark, B]. Runs [A, "\r\n\r\n", B]: today they are unchanged. Afterwards they become [A, break mark, break mark, B], and the list grows from three items to four. Runs [A, "\r\n", B] give [A, break mark, B] both before and after, so the br path already relied on does not change. A run "x\r\n" has a letter in it and is kept in both versions.

The null check moves from the loop condition to an early return, with the same effect: kinds without a paragraph list, where BuildObj passes null, still do nothing. The comments need updating. The file header says SetLineBreaks adjusts the list, and I make it say how. The class summary gains the fact that line ends become break marks. The loop's example comment moves into the new loop and now shows a run with two line ends next to the original case. In BuildChild the note that labels get the same conversion stays true, and I add that multi-line titles keep their breaks. In BuildObj I add a short comment by the call.

Callers see one difference: shapes and chart labels whose text nodes hold bare "\n" or "\r", or more than one line end, now get break marks where they used to get literal content. The list objects stay the same references. Nothing else changes: the wrapper chosen for each element name, the order of building and attaching, AddToParent and the mismatch exception, alternative text, and which label collection a chart child goes to. CShapeIterator is still made with its parameterless constructor by the writer factory, and that does not change.

A test should check each of these against a textbox's ParaCollection and a chart title's Run list. A lone "\n" gives one mark. "\r" gives one mark. "\r\n" gives one mark. "\n\n" and "\r\n\r\n" give two marks each. "\n\r" gives two marks. "\r\n " with a trailing space, "A\nB" and an empty string stay as content. Marks are inserted in the run's own position, between the neighbouring runs. Each mark is a separate object whose ParaType is PARABREAK_NODE.

@@ -1,7 +1,8 @@
 /*
  * Turns a drawing object element back into its shape wrapper and attaches it to its parent. For
  * the text-bearing kinds (autoshape, textbox, wordart), BuildRuns fills a paragraph list, which
- * SetLineBreaks then adjusts. The other kinds read into a throwaway list, so only their child
+ * SetLineBreaks then adjusts, turning each run made only of line ends into one break mark per
+ * line end. The other kinds read into a throwaway list, so only their child
  * elements take effect, through BuildChild. BuildChild sets alternative text and builds a chart's
  * title and axis labels into its chart summary. Everything else it hands to the iterator of its
  * name, with the shape as parent.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Rebuilds a drawing object element (autoshape, textbox, wordart, group, smartart,
-    /// connectionshape, picture, oleobject, chartshape): its text as paragraphs, or its members (a
+    /// connectionshape, picture, oleobject, chartshape): its text as paragraphs with its line ends
+    /// as break marks, or its members (a
     /// chart's labels and objects), then its alternative text and hyperlink; in its sheet's,
     /// group's, diagram's or chart's list.
     /// </summary>
@@ -62,6 +64,7 @@
             // Children are built with this shape as parent before the shape itself is attached, so
             // its hyperlink, alternative text and members are in place when AddToParent runs.
             BuildRuns(paraCollection ?? new ArrayList(), navObj, factory, shapeObj);
+            // Runs of bare line ends, in whichever form they were read, become break marks.
             SetLineBreaks(paraCollection);
             // A false result aborts with the mismatch exception, leaving the shape and its
             // children unattached.
@@ -72,23 +75,85 @@
         }
 
         /// <summary>
-        /// A line break in shape text is a paragraph mark of the kind a:br.
+        /// A line break in shape text is a paragraph mark of the kind a:br. A run whose text is made
+        /// only of line ends becomes one mark per line end: "\r\n", a lone "\n" and a lone "\r" each
+        /// count once, so "\n\n" gives two marks. Runs that mix text and line ends are kept whole.
         /// </summary>
         private static void SetLineBreaks(ArrayList paraCollection)
         {
-            // The null check in the loop condition makes this do nothing for kinds without a
-            // paragraph list.
-            for (int i = 0; paraCollection != null && i < paraCollection.Count; i++)
-            {
-                // A br element yields this content in BuildRuns, but a text node of exactly "\r\n"
-                // matches too. For example, runs [A, "\r\n", B] become [A, break mark, B].
-                if (paraCollection[i] is CContentWrapper && ((CContentWrapper)paraCollection[i]).Content == "\r\n")
-                {
-                    CParaPropertyWrapper lineBreak = new CParaPropertyWrapper();
-                    lineBreak.FigureStyle.ParaType = FactoryConst.PARABREAK_NODE;
-                    paraCollection[i] = lineBreak;
-                }
-            }
+            // Kinds without a paragraph list have nothing to convert.
+            if (paraCollection == null)
+            {
+                return;
+            }
+            // Walked from the end, so the marks inserted for one run do not shift the runs still to
+            // be examined. The list is changed in place because the shape or label already holds it.
+            for (int i = paraCollection.Count - 1; i >= 0; i--)
+            {
+                CContentWrapper content = paraCollection[i] as CContentWrapper;
+                if (content == null)
+                {
+                    continue;
+                }
+                // A br element yields "\r\n" in BuildRuns, and a text node of line ends matches
+                // too. For example, runs [A, "\r\n", B] become [A, break mark, B], and runs
+                // [A, "\n\n", B] become [A, break mark, break mark, B].
+                int breakCount = CountLineBreaks(content.Content);
+                if (breakCount == 0)
+                {
+                    continue;
+                }
+                paraCollection.RemoveAt(i);
+                for (int k = 0; k < breakCount; k++)
+                {
+                    paraCollection.Insert(i, CreateLineBreak());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of line ends in a run's text, or zero when the text is empty or holds anything
+        /// besides line ends.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // A carriage return followed by a line feed is a single line end.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    count++;
+                }
+                else if (c == '\n')
+                {
+                    count++;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A fresh paragraph mark of the break kind; each line end gets its own.
+        /// </summary>
+        private static CParaPropertyWrapper CreateLineBreak()
+        {
+            CParaPropertyWrapper lineBreak = new CParaPropertyWrapper();
+            lineBreak.FigureStyle.ParaType = FactoryConst.PARABREAK_NODE;
+            return lineBreak;
         }
 
         /// <summary>
@@ -112,7 +177,8 @@
                 CChartLabelWrapper label = new CChartLabelWrapper();
                 label.Run = new ArrayList();
                 BuildRuns(label.Run, child, factory, label);
-                // Labels get the same break conversion as shape paragraphs.
+                // Labels get the same break conversion as shape paragraphs, so a title or axis name
+                // written over several lines keeps one break mark per line end.
                 SetLineBreaks(label.Run);
                 switch (child.Name)
                 {
